After an order file is loaded, the service deletes it from the import folder. It also deletes files whose invoice is already in ORDERS, without reading them. Nothing is left to look at afterwards. If an order comes out wrong, nobody can check what the file actually contained or send it again.

Operators want an optional archive folder in the ini. The key is `Archive` in the `[DB]` section. When it is set, every file the service would delete is moved into that folder instead. When the key is absent or empty, files are deleted exactly as today.

Today a processed order file is removed by a plain File.Delete in two spots. The first is the duplicate branch: when the lookup on ORDERS with ISNULL(STATE,0) < 4 finds the invoice, both readers are closed and the file is deleted unread. The second is after the transaction commits, where the file is deleted if id_order > 0. In both cases the source data is gone for good. A transaction keeps the database consistent, but it cannot help anyone who later needs the original text of a file.

The settings already live in the ini beside the executable, read through cIni in OnStart. A new optional value there is the natural home for this option. I read it with an empty default, so an ini without the key behaves as it does now. I deliberately do not add it to the block that writes defaults on first start. That keeps existing files and the "six keys" comment accurate, and it means no install changes behaviour on its own. I trim the value so that an entry like "Archive= " still counts as unset.

Rather than branch at both call sites, I add one private helper next to conStr that takes the import folder and the file name. With Archive empty, it does exactly File.Delete(Path_IN + name), the same expression used now. With Archive set, it creates the folder if needed and moves the file there. The destination is built with System.IO.Path.Combine, which copes with an archive value with or without a trailing backslash. The fully qualified name is required, because the class has a string field called Path that hides the type.

The two call sites change to this helper. In the duplicate branch the readers are still closed first, since a move fails on an open file just as a delete does. The continue stays, so the scan goes on to the next file. After the commit, removal still happens only when id_order > 0. A file with a short header, or one whose insert returned no identity, stays in the import folder as before. Ready.txt is not an order file, so it is still deleted, and only when noErrors holds.

File.Move throws if the target exists. Invoices can repeat over time, and a resent file of the same name would then fail forever. So when the plain name is taken, I prefix it with the current time in the format yyyyMMdd_HHmmss_. Two archived copies with the same name in the same second would still collide. That needs a third file of the same name within one second, which I accept. The resulting IOException is logged like any other failure.

Errors keep their current routes. A missing drive or denied access in the archive folder throws from Directory.CreateDirectory or File.Move. That lands in the existing catch (Exception ex) around the file, which logs "Ошибка при работе с файлом", clears noErrors and keeps Ready.txt. On the success path the order is already committed when the move fails. On the next tick the invoice is found in ORDERS, provided its STATE is below 4, and the file is removed through the duplicate branch. With an archive set, removal now means moving to the archive. The comments that speak of the file being deleted need rewording to say "removed" or "delete or move".

Take Path_IN = C:\In\ and a file 123.pro holding a valid header and two lines. With no Archive key, the order is committed and C:\In\123.pro is deleted, exactly as now. With Archive=D:\Arch, the same commit happens and the file ends up as D:\Arch\123.pro. If 123.pro is dropped again later while its order still has STATE below 4, the duplicate branch moves it too. D:\Arch\123.pro already exists, so it lands under the timestamp-prefixed name.

A test should pin down four things. An ini without the key still deletes. A set archive receives both committed files and duplicates, and the archive folder is created when missing. A name clash produces the prefixed name rather than an error. An unwritable archive keeps the file and Ready.txt in the import folder and writes the log line.

@@ -48,6 +48,11 @@
         string Path = "";
         string User = "";
         string Password = "";
+        /// <summary>
+        /// Optional archive folder from the ini key Archive. When empty, processed order files are
+        /// deleted; otherwise they are moved here.
+        /// </summary>
+        string Archive = "";
         /// <summary>
         /// The timer period in milliseconds. OnStart always replaces it with the ini Interval
         /// value.
@@ -87,6 +92,9 @@
             Path = sysSettingsIni1.ReadValue("DB", "Path", "");
             User = sysSettingsIni1.ReadValue("DB", "User", "");
             Password = sysSettingsIni1.ReadValue("DB", "Password", "");
+            // Archive is optional and is not written to a new ini, so a missing key keeps the old
+            // behaviour of deleting processed files.
+            Archive = sysSettingsIni1.ReadValue("DB", "Archive", "").Trim();
             // Convert.ToInt32 throws on text that is not a whole number, so OnStart then fails
             // before the timer exists.
             interval = Convert.ToInt32(sysSettingsIni1.ReadValue("DB", "Interval", "10000"));
@@ -115,6 +123,25 @@
             // Server=localhost\SQLEXPRESS; AttachDbFilename=C:\Data\logistic.mdf. So Database
             // names the SQL Server instance, and the data file is attached from Path.
             connectionString = "Server=" + Server + "\\" + Database + "; AttachDbFilename=" + Path + "logistic.mdf;Persist Security Info=True;User ID=" + User + ";Password=" + Password + ";Connect Timeout=10";
+        }
+        /// <summary>
+        /// Убирает обработанный файл из папки закачки: удаляет его или, если задан Archive,
+        /// переносит в архивную папку
+        /// </summary>
+        private void removeFile(string Path_IN, string name)
+        {
+            if (Archive == "")
+            {
+                File.Delete(Path_IN + name);
+                return;
+            }
+            // The archive folder is created on first use. A name already taken there gets a
+            // time prefix, since File.Move does not overwrite.
+            Directory.CreateDirectory(Archive);
+            string target = System.IO.Path.Combine(Archive, name);
+            if (File.Exists(target))
+                target = System.IO.Path.Combine(Archive, DateTime.Now.ToString("yyyyMMdd_HHmmss_") + name);
+            File.Move(Path_IN + name, target);
         }
         /// <summary>
         /// Остановка сервиса
@@ -255,15 +282,15 @@
                                                         rdr = myCommand.ExecuteReader();
                                                         // An existing order with ISNULL(STATE,0) below 4
                                                         // matches, so a NULL STATE counts as 0. Such a file
-                                                        // is deleted unread, and the scan goes on to the next file.
+                                                        // is removed unread, and the scan goes on to the next file.
                                                         if (rdr.Read())
                                                         {
-                                                            // Both readers are closed before the delete so the
-                                                            // FileStream releases the file. Closing them again
+                                                            // Both readers are closed before the delete or move so
+                                                            // the FileStream releases the file. Closing them again
                                                             // in finally has no further effect.
                                                             rdr.Close();
                                                             sr.Close(); // закрытие файла, если заказ уже присутствует в базе
-                                                            File.Delete(Path_IN + fl.Name); // Удаление файла, если заказ уже присутствует в базе
+                                                            removeFile(Path_IN, fl.Name); // Удаление или архивирование файла, если заказ уже присутствует в базе
                                                             // continue skips the deletion below but still runs
                                                             // finally, where tr is still null.
                                                             continue;
@@ -424,13 +451,14 @@
                                                         }
                                                     }
                                                 }
-                                                // The reader is closed here because File.Delete
-                                                // fails on a file that is still open.
+                                                // The reader is closed here because deleting or
+                                                // moving fails on a file that is still open.
                                                 sr.Close();
                                                 // The file is removed only after its order and lines
-                                                // were written. A file with fewer than five header
-                                                // fields leaves id_order at 0 and stays in the folder.
-                                                if (id_order > 0) File.Delete(Path_IN + fl.Name);
+                                                // were written, into the archive when one is set. A
+                                                // file with fewer than five header fields leaves
+                                                // id_order at 0 and stays in the folder.
+                                                if (id_order > 0) removeFile(Path_IN, fl.Name);
                                             }
                                             catch (SqlException ex)
                                             {
@@ -457,10 +485,10 @@
                                         catch (Exception ex)
                                         {
                                             // Non-SQL failures land here, such as a failed open or
-                                            // delete or a quantity that is not a number. If the
-                                            // commit succeeded but the delete failed, the next
+                                            // delete or move or a quantity that is not a number. If
+                                            // the commit succeeded but the removal failed, the next
                                             // tick finds the invoice in ORDERS, provided its STATE
-                                            // is below 4, and deletes the file then.
+                                            // is below 4, and removes the file then.
                                             noErrors = false;
                                             file.WriteLine(DateTime.Now.ToString("dd.MM.yy HH:mm:ss") + " Ошибка при работе с файлом" + fl.Name);
                                             file.Flush();
